The currency formatter refetches restrictions at most once every three minutes, and that interval is fixed. There is no way to get fresh currency data sooner, for example right after the restrictions are known to have changed. Passing a service to UpdateCurrencyData again within that window does not fetch anything either. Until the interval runs out, prices keep showing the old primary or secondary currency and conversion factor. The interval should be configurable, with the current three minutes kept as the default. Callers should also be able to ask for a refresh that the next formatting call carries out.

Today LoadCurrencyInfo decides whether to fetch from a single condition. There must be an API service, and the unchecked uint difference between Environment.TickCount and _lastCurrencyInfoUpdateTickCount must exceed 1000 * 60 * 3. That constant is the whole refresh policy. FormatPrice calls LoadCurrencyInfo on every invocation, and so does UpdateCurrencyData. Neither can do anything other than wait for those 180000 ms to pass. UpdateCurrencyData replaces _apiService, but if the last successful fetch is less than three minutes old, the new service is never asked for anything until the window closes.

This matters because the formatter is a process-wide singleton. The restrictions it reads decide whether prices are shown as "{1:###,##0.00} {0}" or as the two-currency format with the conversion factor. Several parts of the program format prices through it, including converters, the cart, checkout and the seat plan. If the secondary currency or the factor changes on the server, every one of those screens shows the old figures for up to three minutes. A caller that knows the data is stale has no way to say so.

I want two things that serve the same purpose, which is control over when the currency data is refreshed. The first is a public interval with the current value as its default. The second is a way to request a refresh that overrides the interval. The request stays pending until a fetch actually delivers restrictions.

The interval is stored in a private int field holding milliseconds, initialised to 1000 * 60 * 3. It is exposed as a TimeSpan property, CurrencyDataRefreshInterval. I keep the backing value an int and not a TimeSpan because FormatPrice can run on any thread. A 32-bit int read is atomic, while an eight-byte struct is not guaranteed to be. The setter rejects negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. The elapsed time is a uint that wraps about every 49.7 days, so an interval near or above uint.MaxValue would mean the refresh never happens. Capping at int.MaxValue keeps the comparison meaningful and the cast safe. Zero is allowed. It means a fetch happens whenever the tick count has moved since the last successful one, which is as close to "always" as the millisecond counter allows.

The elapsed-time test moves into a small private helper, IsCurrencyInfoOutdated. It keeps the unchecked uint subtraction exactly as it is now and compares against the configured milliseconds cast to uint. The wrap-around comment moves into the helper with it. The comment in LoadCurrencyInfo then only has to explain the two reasons a refresh runs. I keep the remark that the stored tick count starts at zero, because that first-load behaviour does not change.

For the forced refresh I add a private bool, _currencyInfoRefreshRequested. It can be set in two ways: through a public RequestCurrencyDataRefresh method, or by passing forceRefresh: true to UpdateCurrencyData. That new parameter is optional and defaults to false, so every existing call compiles and behaves as before. The guard in LoadCurrencyInfo becomes _apiService != null && (_currencyInfoRefreshRequested || IsCurrencyInfoOutdated()). The flag is cleared in the same place where _lastCurrencyInfoUpdateTickCount is recorded, only after a fetch returns at least one restriction. This matches the existing retry rule. An exception or an empty result leaves both the timestamp and the request untouched, so the next FormatPrice tries again. I update that comment so it mentions the request as well.

I considered making UpdateCurrencyData always force a refresh, since its header already says it starts one. I decided against it. I do not know how often it is called. If it runs on every page or every resume, forcing would turn the three-minute throttle into an API call per navigation. An explicit opt-in keeps today's traffic unchanged. I also considered having RequestCurrencyDataRefresh start the fetch itself, through async void the way UpdateCurrencyData does. Only marking the data stale is simpler. It does not need a service to be set, and the very next FormatPrice already waits up to one second for the fetch. That is the same path every refresh takes today.

Take the default settings first. Suppose 45000 ms have passed since the last successful fetch. The present code evaluates 45000 > 180000 as false and does not fetch. The new code compares against 180000 from the field and also does not fetch. If 200000 ms have passed, both fetch. With the interval set to TimeSpan.FromSeconds(30), the same 45000 ms give false in the present code and true in the new code, since 45000 > 30000. Now take RequestCurrencyDataRefresh called 10000 ms after a fetch. Today there is nothing to call, and the data stays until 180000 ms have passed. With the change, the next FormatPrice sees the flag, fetches, and on success records the new tick count and clears the flag.

There is one race. A request made while a fetch is already in flight gets cleared when that fetch completes, even though the fetch may have started before the request. I accept this. The fetch that clears the flag was already in flight when the request was made, and the alternative means snapshotting the flag before the await, which adds more code than it is worth here. Concurrent fetches triggered by overlapping FormatPrice calls are already possible today. This change does not make them more likely unless the caller picks a very short interval, which is their choice.

What else has to change is limited to this class. The header comment gains a sentence naming the configurable interval, its default and the two ways to request a refresh. The public surface grows by one property, one method and one optional parameter. SetCurrencyFormat, FormatPrice and FormatPriceInCents keep their signatures and output. Callers that only call SetCurrencyFormat and never set a service are unaffected, because the _apiService != null check still comes first.

Tests should fix a few points. The default CurrencyDataRefreshInterval must equal three minutes. A negative value and a value above int.MaxValue milliseconds must both throw ArgumentOutOfRangeException, while zero must be accepted. With a fake service, RequestCurrencyDataRefresh must lead to a fetch on the next FormatPrice inside the interval. The request must survive a fetch that throws or returns an empty array, and be consumed by one that returns a restriction.

@@ -3,7 +3,9 @@
  * optional secondary-currency data come either from SetCurrencyFormat or from restrictions fetched
  * through the API service. UpdateCurrencyData stores the service and starts a refresh. Every
  * FormatPrice call retries the refresh, waiting up to one second, then chooses between full-name,
- * two-currency and plain symbol output.
+ * two-currency and plain symbol output. A refresh happens once CurrencyDataRefreshInterval (three
+ * minutes by default) has elapsed, or earlier when one has been requested through
+ * RequestCurrencyDataRefresh or UpdateCurrencyData with forceRefresh set.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,10 @@
 
 		private IElviniaApiService _apiService;
 
+		// Kept in milliseconds as an int so that reads from FormatPrice never observe a torn value.
+		private int _currencyInfoRefreshIntervalMs = 1000 * 60 * 3;
+		private bool _currencyInfoRefreshRequested;
+
 		private CurrencyFormatter()
 		{
 			
@@ -50,19 +56,49 @@
 			}
 		}
 
-		public async void UpdateCurrencyData(IElviniaApiService apiService)
+		public async void UpdateCurrencyData(IElviniaApiService apiService, bool forceRefresh = false)
 		{
 			_apiService = apiService;
+			if (forceRefresh)
+			{
+				_currencyInfoRefreshRequested = true;
+			}
 			await LoadCurrencyInfo();
+		}
+
+		/// <summary>
+		/// How long fetched currency data is used before a FormatPrice call fetches it again.
+		/// Zero refetches whenever the tick count has advanced since the last successful fetch;
+		/// the maximum is int.MaxValue milliseconds.
+		/// </summary>
+		public TimeSpan CurrencyDataRefreshInterval
+		{
+			get => TimeSpan.FromMilliseconds(_currencyInfoRefreshIntervalMs);
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh interval must be between zero and int.MaxValue milliseconds.");
+				}
+				_currencyInfoRefreshIntervalMs = (int)value.TotalMilliseconds;
+			}
+		}
+
+		/// <summary>
+		/// Marks the currency data as outdated so that the next refresh attempt fetches it regardless
+		/// of the refresh interval. The request stays pending until a fetch returns a restriction.
+		/// </summary>
+		public void RequestCurrencyDataRefresh()
+		{
+			_currencyInfoRefreshRequested = true;
 		}
 
 		private long _lastCurrencyInfoUpdateTickCount;
 		private async Task LoadCurrencyInfo()
 		{
-			// The unchecked uint difference keeps the elapsed-time test working when the tick
-			// count wraps. A refresh runs only once more than 180000 ms have passed since the
-			// stored tick count, which starts at zero.
-			if (_apiService != null && unchecked((uint)(Environment.TickCount - (int)_lastCurrencyInfoUpdateTickCount)) > 1000 * 60 * 3)
+			// A refresh runs when one has been requested, or once more than the refresh interval
+			// has passed since the stored tick count, which starts at zero.
+			if (_apiService != null && (_currencyInfoRefreshRequested || IsCurrencyInfoOutdated()))
 			{
 				try
 				{
@@ -87,9 +123,11 @@
 							SetCurrencyFormat("{1:###,##0.00} {0}", _currencySymbol);
 						}
 
-						// The time is recorded only after a fetch that returned a restriction, so
-						// exceptions or empty results lead to another attempt on the next call.
+						// The time is recorded and a pending refresh request is cleared only after a
+						// fetch that returned a restriction, so exceptions or empty results lead to
+						// another attempt on the next call.
 						_lastCurrencyInfoUpdateTickCount = Environment.TickCount;
+						_currencyInfoRefreshRequested = false;
 					}
 				}
 				catch
@@ -101,6 +139,14 @@
 		private async Task<Restrictions[]> GetActiveRestrictions()
 		{
 			return await _apiService.FetchRestrictions();
+		}
+
+		private bool IsCurrencyInfoOutdated()
+		{
+			// The unchecked uint difference keeps the elapsed-time test working when the tick
+			// count wraps.
+			uint elapsed = unchecked((uint)(Environment.TickCount - (int)_lastCurrencyInfoUpdateTickCount));
+			return elapsed > (uint)_currencyInfoRefreshIntervalMs;
 		}
 
 		public string FormatPrice(object price) => FormatPrice(Convert.ToDecimal(price));
